The design-time data manager always produces exactly three made-up rows for every list. That is too few to see how a label layout or grid behaves with a longer list, and there is no way to preview an empty list either. It should be possible to choose how many sample rows are generated, either when the fake manager is created or afterwards. The current three rows must stay the default so existing design-time screens look the same. Zero should give an empty table that still has its columns, and a negative count should be refused.

The fake manager builds a fresh DataTable on every call to GetDataRows(dataList, rowNumber, withCheckColumn). It adds an optional CHECK column, then QUANTITE, CODE and LIBELLE. It then fills rows in a loop whose bound is the literal 3, so every list always yields ART1 to ART3. Nothing a caller can do changes that number. The rowNumber argument is accepted but never read, and the doc comment states the three rows outright.

The need is practical. At design time you want to check a layout against more than three lines, for example page breaks or scrolling. You also want to see what an empty list looks like. Both require the generated row count to be adjustable, while today's behaviour stays the default.

I considered making the loop honour rowNumber, since the signature already carries a number. I decide against it. The meaning of that parameter in the real data manager is probably not "how many rows to generate", and the single-argument overload forwards 0. Treating it as a count would suddenly make GetDataRows(dataList) return an empty table, which changes what existing callers get. A setting owned by the fake itself is safer and says what it means.

So I give the class a SampleRowCount property backed by a private field, with DefaultSampleRowCount = 3 as a public constant. I add an explicit parameterless constructor that leaves the default in place, plus an overload taking the count. The parameterless constructor matters. FakeBLService creates the manager with new FakeDataManager(), and once a parameterised constructor exists, the implicit one would disappear. The overload goes through the property setter, so validation lives in one place. The loop bound becomes the field instead of the literal 3.

On edge cases, zero is legitimate. The loop runs from 1 while i is at most 0, so it never executes, and the caller gets a table with its three or four columns and no rows. That is exactly the empty-list preview. A negative value would silently behave like zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException, naming the value. That constructor needs nothing new, since System is already imported. Large counts need no special handling. CODE and LIBELLE are strings built by concatenation, so ART10 or ART250 just work, and QUANTITE stays 0 in every row.

Two examples. Today, GetDataRows on the Articles list with the check column gives three rows: ART1 / Articles 1, ART2 / Articles 2 and ART3 / Articles 3, each with CHECK false and QUANTITE 0. With the default count that result is unchanged. After setting SampleRowCount to 5, the same call gives five rows ending with ART5 / Articles 5. With SampleRowCount at 0 it gives an empty table that still has CHECK, QUANTITE, CODE and LIBELLE columns.

Two comments become false and need fixing. The GetDataRows summary says "then three rows", so it now describes SampleRowCount rows, three unless set otherwise, and keeps the Articles example tied to the default count. The header comment says rows are generated on each call, and it gains the note that the count is three per list unless SampleRowCount says otherwise. GetDataRows(dataList), the source and list storage, and GetAvailableColumns are untouched.

A test should pin down four things. A fresh instance yields three rows. Setting the property to 5 yields five rows with CODE ART5 in the last one. A count of 0 yields zero rows with the same column set, with and without the check column. Constructing with -1, or assigning -1 to the property, throws ArgumentOutOfRangeException and leaves the previous count in place.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the data service at design time: one CSV source and two data lists live in memory
- * fields, and rows are generated on each call. On save, sources are matched by Title and lists by
- * Filename, so a save replaces any entry with the same key.
+ * fields, and rows are generated on each call (three per list unless SampleRowCount says
+ * otherwise). On save, sources are matched by Title and lists by Filename, so a save replaces any
+ * entry with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
             new DataList("Fournisseurs", "Liste des fournisseurs", "FOURNISSEURS.CSV", "fournisseurs.dat")
         };
 
+        /// <summary>
+        /// Number of rows generated per list when no other count is chosen.
+        /// </summary>
+        public const int DefaultSampleRowCount = 3;
+
+        private int _sampleRowCount = DefaultSampleRowCount;
+
+        public FakeDataManager() { }
+
+        /// <summary>
+        /// Lets a designer preview lists with more or fewer generated rows than the default.
+        /// </summary>
+        public FakeDataManager(int sampleRowCount) { SampleRowCount = sampleRowCount; }
+
+        /// <summary>
+        /// How many rows GetDataRows generates for each list; zero gives an empty table that still
+        /// has its columns. Negative values are refused.
+        /// </summary>
+        public int SampleRowCount
+        {
+            get { return _sampleRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample row count cannot be negative.");
+                _sampleRowCount = value;
+            }
+        }
+
         public void Init(IDALService service) { }
 
         public List<DsConfig> GetDataSources() { return _sources.ToList(); }
@@ -54,9 +84,10 @@
 
         /// <summary>
         /// Builds a fresh table on each call: an optional Boolean CHECK column, an Int32 QUANTITE
-        /// column, and string CODE and LIBELLE columns, then three rows. For a list titled Articles
-        /// the rows run from ART1 / Articles 1 to ART3 / Articles 3, each with quantity 0 and CHECK
-        /// false when that column is present.
+        /// column, and string CODE and LIBELLE columns, then SampleRowCount rows (three unless set
+        /// otherwise). For a list titled Articles with the default count the rows run from
+        /// ART1 / Articles 1 to ART3 / Articles 3, each with quantity 0 and CHECK false when that
+        /// column is present.
         /// </summary>
         public DataTable GetDataRows(DataList dataList, int rowNumber, bool withCheckColumn)
         {
@@ -66,7 +97,7 @@
             table.Columns.Add("QUANTITE", typeof(Int32));
             table.Columns.Add("CODE");
             table.Columns.Add("LIBELLE");
-            for (var i = 1; i <= 3; i++)
+            for (var i = 1; i <= _sampleRowCount; i++)
             {
                 var row = table.NewRow();
                 if (withCheckColumn)
